The icon width table in CarIconsXTranslateConstants hides mistakes. If a car type code is listed a second time with another width, the later entry is ignored without any sign and the icon keeps the offset from the first one. Someone correcting or extending the table can therefore believe a width is in force when it is not, and the icon stays off centre. A code listed twice should make GetInstance fail with a message naming the code and both widths. Offsets for all codes listed today must stay exactly as they are.

The constructor fills `_imagesWidth` with 101 separate `TryAdd` calls, one per car type code. `TryAdd` reports through its return value whether the key was new, and none of these calls looks at that value. A second entry for a code is therefore dropped in silence, and the comment above the constructor even says so: each code keeps the first width added for it.

That rule does harm in a table kept by hand. Codes run from 0 to 1106 with gaps, and the natural slip is to put a corrected width at the end of a series without noticing the older entry further up. The code compiles, the app starts, and the correction does nothing. The only symptom is an icon sitting a few units to one side, which is easy to blame on layout.

An example shows the size of the error. Code 106 has width 52, and the slot is 70 units wide, so half the gap is 9. Suppose somebody adds a further call for 106 with width 58 at the bottom of the constructor. The right offset for that icon is now 6, yet the present lines still give 9, because the second `TryAdd` returns false and nobody asks.

Under the new lines the same slip, 106 appended to the codes of width 58, stops the constructor. The message reads "Car type 106 is already listed with width 52 and cannot be listed again with width 58." That tells the person at the keyboard which code clashes and which two widths to choose between, on the first run that asks for an offset.

The table has no repeated code today: the 101 calls carry 101 different codes. So the check has nothing to reject at present, and no current offset changes. Code 106 still maps to 52 and yields 9, and code 2 still maps to 58 and yields 6. What I am closing is the silent path that the next table change can fall into.

I considered letting the last entry win, by assigning through the indexer. That would make the example come out right, but it only swaps one silent rule for another. A stale line lower down could then undo a correct one above it. Two widths for one code are a contradiction, and the code has no basis for picking either, so reporting it is the honest answer.

Checking the return value means every entry has to go through one place that does the check, so I want a small private helper. Keeping 101 calls to it would work, but there are only seven distinct widths: 39, 43, 45, 52, 56, 58 and 70. Giving the helper a width and the codes that share it states each width once and leaves far less text to get wrong.

Grouping by width has a cost. Codes no longer stand in one ascending run, so a reader looking for 334 has to search for it, and a duplicate is harder to spot by eye across groups. I accept that because the check now does the spotting. Within each group I keep the codes ascending, so a lookup by eye is still quick.

The static table needs attention before the check can be strict. At present a second construction is harmless, since every `TryAdd` simply returns false. With a strict helper and a shared table, a second construction would fail on its very first code, 100, although the table itself is fine. That would turn a tolerated situation into a crash.

I do not want the check to rest on the constructor running exactly once. Two first calls to `GetInstance` that overlap could probably each build an object. Making `_imagesWidth` an instance field settles it: each construction starts with its own empty table, so the only way to meet an existing key is a real repeat in the source. Field initialisers run before the constructor body, so the table exists when the first group is added.

The alternative is to build the single instance in a static initialiser and leave the table static. That brings in an ordering trap, because static fields initialise in textual order and the constructor would need the table to be ready first. It would also wrap my message inside a type initialisation exception. An instance table avoids both and lets the plain exception reach whoever calls `GetInstance`.

On the exception itself, `InvalidOperationException` fits, as no caller has passed a bad argument; the class's own data contradicts itself. A repeat with the same width is rejected too. It does no damage to the offset, but it is a leftover that would become a contradiction as soon as one of the two is changed, and a single rule is easier to remember than two.

For callers nothing changes while the table is sound. The objects view model calls `GetInstance().GetXTranslate(car.TypeId)` and gets the same integers. Codes absent from the table keep their offset of 0, as the comment at the top says. The failure depends only on the source and not on the car data, so it shows up on a developer's first use, not for some users only. Whether a broad catch around that call might swallow it still has to be checked.

A test should pin the offsets for at least one code from each width group, with the full-width group giving 0, and ideally all 101 codes, since regrouping is where a code could slip into the wrong list. It should also cover an unlisted code giving 0. The duplicate path is private and driven by constants, so the practical check is to repeat a code temporarily and read the message. The comments calling the table static and describing the first-width rule have to change as well, because both become false.

@@ -1,6 +1,6 @@
 /*
  * Computes a horizontal offset that centres a car icon inside a slot of IMAGE_WIDTH units. A
- * single instance is created on the first GetInstance call, and its constructor fills a static
+ * single instance is created on the first GetInstance call, and its constructor fills a
  * table that maps car type codes to icon widths. GetXTranslate looks up a code and returns half
  * the gap between the slot width and that icon's width. Codes not in the table get an offset of 0.
  */
@@ -18,120 +18,46 @@
     private static int IMAGE_HEIGTH = 30;
     /// <summary>
     /// Keys are car type codes and values are icon widths in the same units as IMAGE_WIDTH. The
-    /// table is static, so all instances share one copy.
+    /// table belongs to the instance, so every construction starts from an empty one.
     /// </summary>
-    private static ConcurrentDictionary<int, int> _imagesWidth = new ConcurrentDictionary<int, int>();
+    private readonly ConcurrentDictionary<int, int> _imagesWidth = new ConcurrentDictionary<int, int>();
 
     /// <summary>
-    /// Private, so the table is filled only through GetInstance. TryAdd leaves an existing entry
-    /// unchanged, so each code keeps the first width added for it.
+    /// Private, so the table is filled only through GetInstance. Each call gives one width, then
+    /// all car type codes whose icon has that width. A code may be listed only once in total.
     /// </summary>
     private CarIconsXTranslateConstants()
 	{
-        _imagesWidth.TryAdd(0, 43);
-        _imagesWidth.TryAdd(1, 43);
-        _imagesWidth.TryAdd(2, 58);
-        _imagesWidth.TryAdd(100, 39);
-        _imagesWidth.TryAdd(101, 39);
-        _imagesWidth.TryAdd(102, 39);
-        _imagesWidth.TryAdd(103, 45);
-        _imagesWidth.TryAdd(104, 43);
-        _imagesWidth.TryAdd(105, 45);
-        _imagesWidth.TryAdd(106, 52);
-        _imagesWidth.TryAdd(107, 45);
-        _imagesWidth.TryAdd(108, 45);
-        _imagesWidth.TryAdd(109, 45);
-        _imagesWidth.TryAdd(110, 43);
-        _imagesWidth.TryAdd(111, 56);
-        _imagesWidth.TryAdd(112, 56);
-        _imagesWidth.TryAdd(200, 58);
-        _imagesWidth.TryAdd(201, 58);
-        _imagesWidth.TryAdd(202, 58);
-        _imagesWidth.TryAdd(203, 58);
-        _imagesWidth.TryAdd(204, 52);
-        _imagesWidth.TryAdd(205, 52);
-        _imagesWidth.TryAdd(206, 52);
-        _imagesWidth.TryAdd(207, 45);
-        _imagesWidth.TryAdd(208, 56);
-        _imagesWidth.TryAdd(209, 43);
-        _imagesWidth.TryAdd(210, 70);
-        _imagesWidth.TryAdd(300, 70);
-        _imagesWidth.TryAdd(301, 58);
-        _imagesWidth.TryAdd(302, 70);
-        _imagesWidth.TryAdd(303, 45);
-        _imagesWidth.TryAdd(304, 70);
-        _imagesWidth.TryAdd(305, 70);
-        _imagesWidth.TryAdd(306, 56);
-        _imagesWidth.TryAdd(307, 70);
-        _imagesWidth.TryAdd(308, 52);
-        _imagesWidth.TryAdd(309, 70);
-        _imagesWidth.TryAdd(310, 39);
-        _imagesWidth.TryAdd(311, 58);
-        _imagesWidth.TryAdd(312, 70);
-        _imagesWidth.TryAdd(313, 56);
-        _imagesWidth.TryAdd(314, 39);
-        _imagesWidth.TryAdd(315, 70);
-        _imagesWidth.TryAdd(316, 52);
-        _imagesWidth.TryAdd(317, 70);
-        _imagesWidth.TryAdd(318, 58);
-        _imagesWidth.TryAdd(319, 70);
-        _imagesWidth.TryAdd(320, 56);
-        _imagesWidth.TryAdd(321, 56);
-        _imagesWidth.TryAdd(322, 56);
-        _imagesWidth.TryAdd(323, 56);
-        _imagesWidth.TryAdd(324, 56);
-        _imagesWidth.TryAdd(325, 56);
-        _imagesWidth.TryAdd(326, 70);
-        _imagesWidth.TryAdd(327, 52);
-        _imagesWidth.TryAdd(328, 70);
-        _imagesWidth.TryAdd(329, 58);
-        _imagesWidth.TryAdd(330, 58);
-        _imagesWidth.TryAdd(331, 70);
-        _imagesWidth.TryAdd(332, 56);
-        _imagesWidth.TryAdd(333, 52);
-        _imagesWidth.TryAdd(334, 45);
-        _imagesWidth.TryAdd(335, 58);
-        _imagesWidth.TryAdd(336, 70);
-        _imagesWidth.TryAdd(337, 56);
-        _imagesWidth.TryAdd(338, 56);
-        _imagesWidth.TryAdd(339, 70);
-        _imagesWidth.TryAdd(340, 56);
-        _imagesWidth.TryAdd(341, 70);
-        _imagesWidth.TryAdd(400, 70);
-        _imagesWidth.TryAdd(401, 70);
-        _imagesWidth.TryAdd(410, 70);
-        _imagesWidth.TryAdd(411, 70);
-        _imagesWidth.TryAdd(412, 70);
-        _imagesWidth.TryAdd(501, 70);
-        _imagesWidth.TryAdd(502, 70);
-        _imagesWidth.TryAdd(600, 52);
-        _imagesWidth.TryAdd(601, 52);
-        _imagesWidth.TryAdd(602, 58);
-        _imagesWidth.TryAdd(603, 58);
-        _imagesWidth.TryAdd(604, 70);
-        _imagesWidth.TryAdd(701, 43);
-        _imagesWidth.TryAdd(702, 70);
-        _imagesWidth.TryAdd(703, 70);
-        _imagesWidth.TryAdd(801, 39);
-        _imagesWidth.TryAdd(802, 70);
-        _imagesWidth.TryAdd(901, 39);
-        _imagesWidth.TryAdd(902, 39);
-        _imagesWidth.TryAdd(903, 70);
-        _imagesWidth.TryAdd(904, 43);
-        _imagesWidth.TryAdd(1000, 70);
-        _imagesWidth.TryAdd(1001, 45);
-        _imagesWidth.TryAdd(1002, 58);
-        _imagesWidth.TryAdd(1003, 58);
-        _imagesWidth.TryAdd(1100, 70);
-        _imagesWidth.TryAdd(1101, 70);
-        _imagesWidth.TryAdd(1102, 70);
-        _imagesWidth.TryAdd(1103, 70);
-        _imagesWidth.TryAdd(1104, 70);
-        _imagesWidth.TryAdd(1105, 70);
-        _imagesWidth.TryAdd(1106, 70);
+        AddCarTypes(39, 100, 101, 102, 310, 314, 801, 901, 902);
+        AddCarTypes(43, 0, 1, 104, 110, 209, 701, 904);
+        AddCarTypes(45, 103, 105, 107, 108, 109, 207, 303, 334, 1001);
+        AddCarTypes(52, 106, 204, 205, 206, 308, 316, 327, 333, 600, 601);
+        AddCarTypes(56, 111, 112, 208, 306, 313, 320, 321, 322, 323, 324, 325, 332, 337, 338, 340);
+        AddCarTypes(58, 2, 200, 201, 202, 203, 301, 311, 318, 329, 330, 335, 602, 603, 1002, 1003);
+        AddCarTypes(70, 210, 300, 302, 304, 305, 307, 309, 312, 315, 317, 319, 326, 328, 331, 336,
+            339, 341, 400, 401, 410, 411, 412, 501, 502, 604, 702, 703, 802, 903, 1000, 1100, 1101,
+            1102, 1103, 1104, 1105, 1106);
     }
+
     /// <summary>
-    /// Creates the instance on the first call and returns that same object on later calls.
+    /// Records one icon width for all given car type codes. A code that already has a width is a
+    /// mistake in the table, so it throws instead of silently keeping either width.
+    /// </summary>
+    private void AddCarTypes(int width, params int[] carTypes)
+    {
+        foreach (var carType in carTypes)
+        {
+            if (!_imagesWidth.TryAdd(carType, width))
+            {
+                throw new InvalidOperationException(
+                    $"Car type {carType} is already listed with width {_imagesWidth[carType]} and cannot be listed again with width {width}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the instance on the first call and returns that same object on later calls. Throws
+    /// InvalidOperationException when the width table lists a car type code twice.
     /// </summary>
     public static CarIconsXTranslateConstants GetInstance()
     {
